The dialog service interface declares ShowMessageBox twice and ShowTaskDialog twice. In each pair the shorter form differs only by leaving out the last argument. Every implementation or fake of the interface has to write and keep both forms in step, even though the short task-dialog form only forwards with no callback. The interface should offer one method per dialog kind, with the trailing argument optional. Existing calls with or without that argument should compile and behave as they do now.

The interface has two near-duplicate pairs. ShowMessageBox exists with five parameters and with six, the sixth being a MessageBoxResult for the default button. ShowTaskDialog exists with two parameters and with three, the third being an Action<TaskDialogResult> callback. In both pairs the short form is the long form minus the last argument, and the summaries repeat each other almost word for word. The implementing class already admits this for task dialogs: its two-argument ShowTaskDialog is just this.ShowTaskDialog(owner, options, null). Anyone who implements the interface, such as a test fake or a different host, has to write that forwarding again and keep two summaries in line.

I want one member per dialog kind, with the trailing parameter optional. The callback becomes Action<TaskDialogResult> callback = null. That is exactly what the implementation passes today, so a call like ShowTaskDialog(this, options) ends up in the same three-argument method with null as before. The message box's defaultResult defaults to MessageBoxResult.None. This is the value the platform's own MessageBox.Show uses when no default button is given, so the five-argument path probably already means the same thing. Before relying on that, I still need to check that the five-argument ShowMessageBox in the implementing class does not pick some other default.

I considered keeping the overloads and only trimming the comments, but that leaves the duplicated contract in place. I also considered dropping the long forms and making callers pass less, but some callers use the default button and the callback. Optional parameters keep every current call shape valid and remove the second declaration. The summaries can then be merged. I will add param tags that say what null and None mean, so nothing the old two summaries said is lost.

Callers keep working because call sites bind against the interface. A call such as ShowMessageBox(this, error, "Word Folder", MessageBoxButton.OK, MessageBoxImage.Error) in the print-processing view model currently resolves to the five-parameter member. Afterwards it resolves to the single member with defaultResult set to MessageBoxResult.None. The backup view model's ShowTaskDialog(this, options, (tdResult) => ...) binds as it does now. The about-box call that passes a callback is unchanged too.

For the implementing class, its five-argument ShowMessageBox and two-argument ShowTaskDialog stop implementing interface members. They remain valid public methods, so the class still compiles, and removing them can follow in that class. Hand-written fakes that implement both forms still compile for the same reason. One thing to check is mocking-library setups written as expression trees. An expression tree cannot omit an optional argument, so any setup such as ShowTaskDialog(It.IsAny<object>(), It.IsAny<TaskDialogOptions>()) would probably need the third argument spelled out.

A test should confirm that calling ShowTaskDialog with two arguments through IDialogService reaches the implementation with a null callback. It should also confirm that a five-argument ShowMessageBox call reaches the implementation with MessageBoxResult.None. That pins down that the defaults equal what the old short forms did.

@@ -12,12 +12,13 @@
         /// <summary>
         /// Shows a message box over the window of the owner view model and returns the button pressed.
         /// </summary>
-        MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon);
-
-        /// <summary>
-        /// Shows a message box over the window of the owner view model, with a default button, and returns the button pressed.
-        /// </summary>
-        MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult);
+        /// <param name="ownerViewModel">The view model whose window owns the message box.</param>
+        /// <param name="messageBoxText">The text to show.</param>
+        /// <param name="caption">The title bar caption.</param>
+        /// <param name="button">The buttons to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        /// <param name="defaultResult">The default button; MessageBoxResult.None when no default button is given.</param>
+        MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None);
 
         /// <summary>
         /// Shows the window of the view model as a modal dialog owned by the window of the owner view model;
@@ -26,14 +27,12 @@
         bool? ShowDialog(object ownerViewModel, object viewModel);
 
         /// <summary>
-        /// Shows a task dialog over the owner (a view model or a window).
+        /// Shows a task dialog over the owner (a view model or a window) and, when a callback is given, hands the result to it.
         /// </summary>
-        void ShowTaskDialog(object owner, TaskDialogOptions options);
-
-        /// <summary>
-        /// Shows a task dialog over the owner (a view model or a window) and hands the result to the callback.
-        /// </summary>
-        void ShowTaskDialog(object owner, TaskDialogOptions options, Action<TaskDialogResult> callback);
+        /// <param name="owner">The view model or window that owns the task dialog.</param>
+        /// <param name="options">The settings of the task dialog.</param>
+        /// <param name="callback">Receives the result; null when the caller does not need it.</param>
+        void ShowTaskDialog(object owner, TaskDialogOptions options, Action<TaskDialogResult> callback = null);
 
         /// <summary>
         /// Returns the window handle of the view model's window (the main window's when it has none shown).
